The selection wash cannot really be switched off. Setting the attached Enabled property back to false leaves the pine highlight in place and keeps recolouring the control on every focus or load. Setting it to true again stacks a second handler. A TextBlock that is switched on after it is already on screen shows nothing until it is loaded again. Toggling the wash from code, for example from a preference, should behave like a real switch: off restores the normal system highlight, on takes effect once, and a shown TextBlock picks it up straight away.

Today OnEnabledChanged returns early for any new value that is not true, so switching the property off does nothing. When it is true, it attaches a lambda: GotFocus for TextBox and NumberBox, Loaded for TextBlock. Each lambda closes over the element and calls Apply. The comment above the switch already admits the weakness. Turning the property off detaches nothing, and turning it on again adds another handler. The wash is fine as a one-shot XAML setting. As a switch it is broken.

I see three separate faults. First, a lambda cannot be removed later because nothing keeps a reference to it. Second, the brush Apply wrote stays as a local SelectionHighlightColor value after Enabled goes false, so the pine highlight remains. Third, the TextBlock path only reacts to Loaded. If Enabled is set on a TextBlock that is already in the tree, Loaded has already fired, and the wash never appears until the element is unloaded and loaded again.

For the first fault, I replace the lambdas with two shared static handlers, OnGotFocus and OnLoaded. Each takes the element from sender and calls Apply. For a routed event, sender is the element the handler was added to. For NumberBox that is the NumberBox itself, even though focus actually lands on its inner text field, so Apply receives the same object as before. A static method group produces delegates that compare equal, so a -= with the same method removes what an earlier += added. That gives the behaviour I want without a private attached property to store per-element delegates. A stored-delegate map would also work, but it would be extra state that needs clearing, and equal static delegates make it unnecessary.

OnEnabledChanged then always calls a new Detach helper first, whatever the new value. On true it attaches exactly one handler. Detach-before-attach also closes the stacking problem: true, true from a binding, or true, false, true all leave a single handler. Detach mirrors the per-type switch that Apply and Clear already use. TextBox and NumberBox lose OnGotFocus, and TextBlock loses OnLoaded. I considered unhooking both events from every UIElement unconditionally. Keeping the per-type switch makes it obvious which element type carries which handler, and it matches the rest of the class.

For the second fault, when the new value is not true I call the existing Clear after detaching. Clear already uses ClearValue rather than a null brush, for exactly the reason the wash needs now: a null brush would leave no highlight at all, while ClearValue lets the control's default come back. The Clear comment currently says it exists so the high-contrast highlight returns. I widen it to cover switching off, so the comment stays true.

For the third fault, when a TextBlock is switched on and IsLoaded is already true, I call Apply immediately. If IsLoaded is false, which is the normal case for a value set from XAML during parsing, nothing changes: the Loaded handler does the work as before. For TextBox and NumberBox I deliberately do not apply on the spot. A NumberBox's own FocusState probably stays Unfocused while its inner text field holds focus, so a focus check there would be unreliable. Applying on the next focus is what those controls already do, so they keep that rule.

I also add a GetEnabled check inside both handlers before calling Apply. After Detach it should never be false there. The check is cheap, though, and it guarantees a late-arriving event cannot repaint a control whose wash was just turned off.

A TextBlock example makes the difference concrete. Suppose a TextBlock is already on screen and the property goes true, false, true from code. Today the first true adds lambda one and nothing paints, because Loaded is over. False is ignored. The second true adds lambda two. The text keeps the system highlight until the block is reloaded, and then Apply runs twice, once per lambda. With the new lines, the first true attaches OnLoaded and applies at once because IsLoaded is true. False detaches it and clears the brush back to the default. The second true attaches one handler and applies again.

A TextBox example: Enabled goes true, the box is focused, then Enabled goes false while the selection is visible. Today the pine brush stays and every later focus re-applies it. With the new lines, the brush is cleared immediately, and later focus events reach no handler.

One edge case deserves care. If the app also sets SelectionHighlightColor itself, switching the wash off does not restore that value. ClearValue goes back to the style or system default, not to an earlier local value. Apply already overwrote any such local value with its own brush, so nothing that survived before is lost now. Another edge case: an element whose Enabled is set to false but was never true does not get the callback at all, because the default is already false, so Clear never touches it.

Three comments have to change. The class header says TextBox and NumberBox are recoloured on focus and TextBlock on load; it now also needs to say that turning the property off restores the default, and that a TextBlock already on screen is recoloured as soon as the wash is switched on. The Ground comment says Apply runs on Loaded and GotFocus, when the tree is real. The immediate TextBlock path only runs when IsLoaded is true, so the tree is real there too, and I extend that sentence to say so. The comment in OnEnabledChanged about leftover handlers becomes false and is replaced. The remark that a TextBlock does not follow a contrast change while shown stays true and stays.

A test should pin down a few things. Toggling true, false, true leaves one handler, so Apply runs once per focus or load. Setting false after true leaves SelectionHighlightColor with no local value for each of the three control types. Setting true on a loaded TextBlock sets the wash without waiting for Loaded. Setting true before load still waits for Loaded, as today. The public GetEnabled, SetEnabled and EnabledProperty stay unchanged, so XAML that sets the property keeps working.

@@ -12,7 +12,10 @@
 // NumberBox or TextBlock in the pine accent. The look is always chosen for the
 // light treatment (SelectionWashColor.For); under high contrast the highlight
 // is cleared back to the system default. TextBox and NumberBox are recoloured
-// when they get focus, TextBlock when it is loaded.
+// when they get focus, TextBlock when it is loaded (or at once, if it is
+// already loaded when the wash is switched on). Setting Enabled back to false
+// detaches the wash and restores the default highlight, so the property can be
+// toggled at run time.
 public static class SelectionWash
 {
     public static readonly DependencyProperty EnabledProperty =
@@ -25,19 +28,44 @@
 
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Turning the property off detaches nothing; handlers added earlier stay, and setting it
-        // true again adds another.
-        if (e.NewValue is not true) return;
-        switch (d)
+        if (d is not FrameworkElement el) return;
+
+        // The handlers are shared static methods, so removing before adding leaves exactly one
+        // attached however often the property is toggled.
+        Detach(el);
+        if (e.NewValue is not true)
+        {
+            // Switching off puts the default highlight back instead of keeping the last wash.
+            Clear(el);
+            return;
+        }
+
+        switch (el)
         {
             // TextBox and NumberBox recolour on each focus, so a high-contrast switch is picked up
             // next time the field is focused.
-            case TextBox tb: tb.GotFocus += (_, _) => Apply(tb); break;
-            case NumberBox nb: nb.GotFocus += (_, _) => Apply(nb); break;
+            case TextBox tb: tb.GotFocus += OnGotFocus; break;
+            case NumberBox nb: nb.GotFocus += OnGotFocus; break;
             // TextBlock recolours only on Loaded, so a theme or contrast change while it is shown
             // is not reflected.
-            case TextBlock tbs: tbs.Loaded += (_, _) => Apply(tbs); break;
+            case TextBlock tbs:
+                tbs.Loaded += OnLoaded;
+                // Already in the tree: Loaded will not fire again, so recolour now.
+                if (tbs.IsLoaded) Apply(tbs);
+                break;
         }
+    }
+
+    // Shared handlers rather than lambdas, so they can be detached again when the wash is
+    // switched off.
+    private static void OnGotFocus(object sender, RoutedEventArgs e)
+    {
+        if (sender is FrameworkElement el && GetEnabled(el)) Apply(el);
+    }
+
+    private static void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is FrameworkElement el && GetEnabled(el)) Apply(el);
     }
 
     private static void Apply(FrameworkElement el)
@@ -91,17 +119,30 @@
     {
         switch (el)
         {
-            // ClearValue, not a null brush, so the system high-contrast highlight comes back.
+            // ClearValue, not a null brush, so the system highlight comes back, both under high
+            // contrast and when the wash is switched off.
             case TextBox tb: tb.ClearValue(TextBox.SelectionHighlightColorProperty); break;
             case NumberBox nb: nb.ClearValue(NumberBox.SelectionHighlightColorProperty); break;
             case TextBlock tb: tb.ClearValue(TextBlock.SelectionHighlightColorProperty); break;
         }
     }
 
+    private static void Detach(FrameworkElement el)
+    {
+        switch (el)
+        {
+            // Removing a handler that was never added is harmless, so this is safe on first use.
+            case TextBox tb: tb.GotFocus -= OnGotFocus; break;
+            case NumberBox nb: nb.GotFocus -= OnGotFocus; break;
+            case TextBlock tbs: tbs.Loaded -= OnLoaded; break;
+        }
+    }
+
     // The ground a surface's text actually sits on, found by walking up the
     // visual tree to the nearest opaque Panel / Border / Control /
     // ContentPresenter background — Apply is called on Loaded and GotFocus,
-    // when the tree is real. Falls back to the page ground.
+    // or on switching on an already loaded TextBlock, so the tree is real.
+    // Falls back to the page ground.
     private static Color Ground(DependencyObject el)
     {
         // Starts at the parent: the element's own background is not the ground its text sits on.
